The bank details block spells out the same setup for each of its three fields, so the captions, point numbers and record field names that really differ are buried among repeated docking, naming and binding lines. Reduce that repetition so each field shows mainly what is particular to it. The block should look and bind exactly as it does today: same captions, points, record fields, required or optional state, docking, control names and tab order. The layout becomes plain hand-maintained code, so it no longer has to open in the visual form designer. Forms that create the block must need no change.

The method that builds this block configures its fields one property at a time. For eSviftKod and eNomSchet that means the caption, point, record field name, docking, control name and tab index, and eName closes with the same last three assignments. Only the values vary, and the docking value does not vary at all. Someone comparing the block with the form has to pick the point number and the record field name out of lines that say nothing new.

This is also an easy place to slip. A further field would most naturally be made by copying six or seven lines and changing the identifier on every one of them. Missing one would still compile: the new field would silently overwrite a property of its neighbour and lack that property itself. Naming the field once or twice instead of on every line makes that mistake much less likely.

The repetition falls into two groups. Docking, the control name and the tab index are ordinary WinForms Control members, so one small helper taking a Control can serve all three fields. The caption, point and record field name belong to the project's own edit controls. There I stay with what the types support: eSviftKod is a VxEditString, and I treat eNomSchet the same way, so a second helper takes a VxEditString.

The name field is the awkward one, because eName is a VxEditText. The two edit types probably share a base that declares the caption and binding properties, but I do not want to hang a signature on a guess. Using dynamic or reflection to bridge them would cost more than the three lines it saves. So eName keeps its caption, point and record field assignments written out and shares only the placement step. That is slightly uneven, but it is certain to be type-correct.

I also leave CanBeEmpty as its own assignment. Whether a field is mandatory is the rule a reader most wants to find, and a bare true or false at the end of an argument list hides it. Another temptation is to derive the control name from the record field name, since SviftKod goes with eSviftKod and NomSchet with eNomSchet. I reject that: it turns a coincidence of naming into a rule, and it stops a search for the control name from finding the place where it is set.

There is one real consequence for tooling. The WinForms designer reads a method called InitializeComponent and expects simple statements on components; calls to private helpers in there are likely to make it fail when this control is opened, and a regenerated body would undo the work. I therefore rename the method to BuildBankFields and say in its comment that it is maintained by hand. The method is private and the constructor calls it, so the rename stays inside the class. The price is that opening this control by itself in the designer no longer shows its fields.

Hosting is a different matter. VO_Sved creates the block through its public parameterless constructor and keeps it in a field of type VxEditSvedBnk. The class name and that constructor stay as they are, so the form still compiles and gets a fully configured block. The record name Bank and record type RafpObjectFP are also untouched, so the binding target is the same.

Take the SWIFT field. Today it ends up with CanBeEmpty true, caption "SWIFT-код", point "1.2", record field "SviftKod", top docking, name "eSviftKod" and tab index 1. With the helpers, the first call passes "1.2", "SWIFT-код" and "SviftKod", the second passes "eSviftKod" and 1, and the docking comes from the placement helper. The account number likewise stays mandatory, with "Номер счета", "1.3", "NomSchet", "eNomSchet" and 2. I keep the assignments in their present order too, caption before point before record field and then placement, in case a setter in the edit controls reacts to what was set before it.

The main new risk is swapping two string arguments, since point, caption and record field name are all strings and the compiler cannot tell them apart. A test should construct the block, find the three child controls by name and check each one's caption, point, record field name, CanBeEmpty, Dock and TabIndex against today's values. It is also worth checking that the edit controls do not redeclare Dock, Name or TabIndex, because access through Control would bypass such a member; that is improbable, but quick to rule out.

@@ -19,10 +19,13 @@
 
         public VxEditSvedBnk()
         {
-            InitializeComponent();
+            BuildBankFields();
         }
 
-        private void InitializeComponent()
+        /// <summary>
+        /// Создание и настройка полей блока. Код ведется вручную, без дизайнера форм.
+        /// </summary>
+        private void BuildBankFields()
         {
             this.eName = new VxEditText();
             this.eSviftKod = new VxEditString();
@@ -35,29 +38,19 @@
             this.eName.CSRCaption = "Наименование банка";
             this.eName.CSRCaptionPoint = "1.1";
             this.eName.CSRRecordFieldName = "Name";
-            this.eName.Dock = DockStyle.Top;
-            this.eName.Name = "eName";
-            this.eName.TabIndex = 0;
+            PlaceField(this.eName, "eName", 0);
             // 
             // eSviftKod
             // 
             this.eSviftKod.CanBeEmpty = true;
-            this.eSviftKod.CSRCaption = "SWIFT-код";
-            this.eSviftKod.CSRCaptionPoint = "1.2";
-            this.eSviftKod.CSRRecordFieldName = "SviftKod";
-            this.eSviftKod.Dock = DockStyle.Top;
-            this.eSviftKod.Name = "eSviftKod";
-            this.eSviftKod.TabIndex = 1;
+            SetupStringField(this.eSviftKod, "1.2", "SWIFT-код", "SviftKod");
+            PlaceField(this.eSviftKod, "eSviftKod", 1);
             // 
             // eNomSchet
             // 
             this.eNomSchet.CanBeEmpty = false;
-            this.eNomSchet.CSRCaption = "Номер счета";
-            this.eNomSchet.CSRCaptionPoint = "1.3";
-            this.eNomSchet.CSRRecordFieldName = "NomSchet";
-            this.eNomSchet.Dock = DockStyle.Top;
-            this.eNomSchet.Name = "eNomSchet";
-            this.eNomSchet.TabIndex = 2;
+            SetupStringField(this.eNomSchet, "1.3", "Номер счета", "NomSchet");
+            PlaceField(this.eNomSchet, "eNomSchet", 2);
             // 
             // VxEditSvedBnk
             // 
@@ -70,5 +63,25 @@
             this.Name = "VxEditSvedBnk";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Заголовок, номер пункта и имя поля записи для строкового поля.
+        /// </summary>
+        private static void SetupStringField(VxEditString field, string point, string caption, string recordFieldName)
+        {
+            field.CSRCaption = caption;
+            field.CSRCaptionPoint = point;
+            field.CSRRecordFieldName = recordFieldName;
+        }
+
+        /// <summary>
+        /// Размещение поля в блоке: прижато к верху, с заданными именем и порядком обхода.
+        /// </summary>
+        private static void PlaceField(Control field, string name, int tabIndex)
+        {
+            field.Dock = DockStyle.Top;
+            field.Name = name;
+            field.TabIndex = tabIndex;
+        }
     }
 }
